The conversion tests spell out the full option set by hand in almost every conversion, usually as the output folder plus manual mode plus one setting. Only the refusal test builds on a shared base with `with`, and the Convert helper keeps its own copy of the defaults. The RIFF, WEBP and ftyp header checks are also each written out in full with their own offset and length. Each test should state only the settings it is about, on one shared default, and the checks must stay exactly as strict as they are now.

Nearly every test here calls Convert with a freshly written `new ConversionOptions(_folder.Output, ...)`. In most of them the first two arguments are the same: the shared output folder and `QualityMode.Manual`. After those comes one named argument, such as MaxDimension, CustomResize, Preset, ExportAvif, Responsive or PreserveTransparency. The part a reader cares about, the one setting that differs, sits at the end of a long constructor call. The part nobody cares about, the folder, is repeated sixteen times.

The file already has two other ways of saying the same thing. The Convert helper falls back to `new ConversionOptions(_folder.Output)` when no options are given. OptionsThatCannotWorkTogetherAreRefused builds a local `options` from that same call and then changes one or more fields with `with` expressions. So there is one spelling for the defaults, a second for the defaults with a tweak, and a third, the positional constructor, for everything else. These ought to be one idiom.

The cause is simply that the test class has no named base options. Each test rebuilds them, and whoever wrote a given test picked whichever spelling was closest to hand. The refusal test shows that `with` works on ConversionOptions for Mode, Quality, MaxDimension, CustomResize, OutputDirectory and TargetSize. Since the other tests pass ExportAvif, Responsive, Preset and PreserveTransparency as named constructor arguments, those are probably positional record parameters as well. That would give them init properties of the same names, which `with` can set.

I want two read-only properties on the test class. DefaultOptions is `new(_folder.Output)`, exactly what Convert falls back to today, and Convert then falls back to it by name. ManualOptions is `DefaultOptions with { Mode = QualityMode.Manual }`. Every test then writes `ManualOptions with { MaxDimension = 80 }` or `DefaultOptions with { TargetSize = ... }`, so the only thing left on the line is what the test is about. The refusal test loses its local `options` and uses DefaultOptions directly, which reads the same way as its neighbours.

I prefer properties over a helper method with optional parameters that mirror the record. Such a method would copy every parameter name and default of ConversionOptions into the test class. It would drift whenever the record gains a field. It would also hide the fact that these are plain record values. `with` already exists, the file already uses it, and it keeps the record as the one place where defaults live. Making the bases expression-bodied properties, not fields, matters too: `_folder` is a field initialiser, and each access builds a fresh record, so no test can see another test's changes. Records are immutable anyway, but the property keeps the order of initialisation out of the question.

The header checks are the second piece of repetition. AutomaticConversionWritesARealWebPThatInspectReads compares `Encoding.ASCII.GetString(webp, 0, 4)` with "RIFF" and `GetString(webp, 8, 4)` with "WEBP". AvifIsExportedBesideEachWebP compares `GetString(avif, 4, 8)` with "ftypavif". Each call states a length that only restates the length of the expected string, and a typo in one would quietly weaken the check. A small static AssertAscii, taking the bytes, the offset and the expected text and reading `expected.Length` bytes, removes that. "RIFF" still reads four bytes at offset 0, "WEBP" four at offset 8, and "ftypavif" eight at offset 4, so the three assertions compare exactly the same spans as before.

Each converted call has to mean exactly what it means now. Take SizesFollowTheListCustomBoxAndPreset. Today `new ConversionOptions(_folder.Output, QualityMode.Manual, MaxDimension: 80)` gives manual mode, a limit of 80 and every other field at its default. With the change, `ManualOptions with { MaxDimension = 80 }` gives the same record value: output folder, Manual, MaxDimension 80, the rest default. The 200 x 100 source still comes out 80 x 40, and the comment that works through that arithmetic stays true. The same holds for the Card preset case, where 1000 x 20 is still capped to 800 wide and 16 high.

The one place with a positional quality needs care. In ManualUsesTheSliderQualityAndLosslessKeepsEveryPixel, `new ConversionOptions(_folder.Output, QualityMode.Manual, 37)` becomes `ManualOptions with { Quality = 37 }`. The lossless call, `new ConversionOptions(_folder.Output, QualityMode.Lossless, 37, ExportAvif: true)`, becomes `DefaultOptions with { Mode = QualityMode.Lossless, Quality = 37, ExportAvif = true }`. Lossless must start from DefaultOptions, not ManualOptions with the mode overwritten. Either way would produce the same value, but starting from the defaults says what is meant. AnOutputLargerThanItsInputIsWarnedAbout's quality 100 becomes `ManualOptions with { Quality = 100 }` in the same way.

ATargetSizeIsMetByQualityThenByResizingOrWarnedAbout never names a mode, so its three calls now start from DefaultOptions and set only TargetSize. They stay in automatic mode, as today. FlatteningTransparencyLeavesNoAlpha's first call passed nothing but folder and mode, so it becomes plain `Convert(file, ManualOptions)`. Its second call sets `PreserveTransparency = false`.

Some calls set two fields. In AvifIsExportedBesideEachWebP, ExportAvif and Responsive both go into one `with`. The responsive test keeps `ResponsiveSettings.Parse("40, 80 80,500")` unchanged inside the initialiser, so the parsing that test depends on is untouched. In AStoppedConversionLeavesNoFiles, the cancellation token and the report callback still go to Convert as before, and only the options argument becomes `ManualOptions with { Responsive = new ResponsiveSettings([30]) }`.

Comments need a look. The doc comment on Convert says it "converts with ConversionOptions' defaults into the shared output folder". I move that description onto DefaultOptions and have Convert's comment refer to DefaultOptions, so both stay accurate. The file header's claim that every conversion writes into the shared TempFolder output directory stays true: both bases use `_folder.Output`, and the refusal test still overrides OutputDirectory with a blank to check that refusal. The other inline comments describe sizes, qualities and file names, and those do not change.

One edge is the assertion that none of the refused options creates the output folder. Building DefaultOptions only constructs a record. It writes nothing, so `Assert.False(Directory.Exists(_folder.Output))` tests the same thing it tests now. Another edge is a constructor that derives state from its arguments. If ConversionOptions did that, a `with` copy would carry the derived state over instead of recomputing it. The refusal test already depends on `with` behaving like the constructor for the fields it sets, so this is probably not the case, but it is the one assumption the refactor leans on.

No assertion is removed or widened. Every expected value, every warning key and every file name stays as it is. The helper only factors out how header bytes are read, not what is compared. The tests still pin down what they pin down today: the RIFF/WEBP and ftyp/avif signatures, the chosen qualities and lossless flags, the computed sizes, the responsive file names and srcset, the previews, the alpha handling and the cleanup after cancellation. After this they can do it in a form where a new test needs only one line to say which setting it exercises.

@@ -16,12 +16,22 @@
 
     public void Dispose() => _folder.Dispose();
 
+    /// <summary>ConversionOptions' defaults, writing into the shared output folder.</summary>
+    private ConversionOptions DefaultOptions => new(_folder.Output);
+
+    /// <summary>The defaults with the quality taken from the slider instead of chosen automatically.</summary>
+    private ConversionOptions ManualOptions => DefaultOptions with { Mode = QualityMode.Manual };
+
     /// <summary>
-    /// Without options it converts with ConversionOptions' defaults into the shared output folder,
-    /// and it passes the token and the report callback to the converter unchanged.
+    /// Without options it converts with DefaultOptions, and it passes the token and the report
+    /// callback to the converter unchanged.
     /// </summary>
     private ConversionResult Convert(string file, ConversionOptions? options = null, CancellationToken cancellation = default, Action<LocalizedMessage>? report = null)
-        => _converter.Convert(file, options ?? new ConversionOptions(_folder.Output), cancellation, report);
+        => _converter.Convert(file, options ?? DefaultOptions, cancellation, report);
+
+    /// <summary>Checks that the ASCII text stands in the bytes at the given offset.</summary>
+    private static void AssertAscii(byte[] bytes, int offset, string expected)
+        => Assert.Equal(expected, Encoding.ASCII.GetString(bytes, offset, expected.Length));
 
     [Fact]
     public void AutomaticConversionWritesARealWebPThatInspectReads()
@@ -31,8 +41,8 @@
         byte[] webp = File.ReadAllBytes(result.OutputPath);
         // A WebP file is a RIFF container: "RIFF" at offset 0, a 4-byte size, then "WEBP" at
         // offset 8.
-        Assert.Equal("RIFF", Encoding.ASCII.GetString(webp, 0, 4));
-        Assert.Equal("WEBP", Encoding.ASCII.GetString(webp, 8, 4));
+        AssertAscii(webp, 0, "RIFF");
+        AssertAscii(webp, 8, "WEBP");
         Assert.Equal(Path.Combine(_folder.Output, "photo.webp"), result.OutputPath);
         // With default settings the quality must be one of five steps, and the result must either
         // reach the similarity threshold or fall back to 82 with an AutoBalanced warning.
@@ -49,11 +59,11 @@
     {
         string file = _folder.Write("photo.png", TestImages.Photo(40, 30));
 
-        var manual = Convert(file, new ConversionOptions(_folder.Output, QualityMode.Manual, 37));
+        var manual = Convert(file, ManualOptions with { Quality = 37 });
         // Lossless ignores the 37 and reports quality 100. Its WebP becomes "photo (2).webp"
         // because the manual run already wrote photo.webp, and with ExportAvif the AVIF must also
         // decode to the source's exact pixels.
-        var lossless = Convert(file, new ConversionOptions(_folder.Output, QualityMode.Lossless, 37, ExportAvif: true));
+        var lossless = Convert(file, DefaultOptions with { Mode = QualityMode.Lossless, Quality = 37, ExportAvif = true });
 
         Assert.Equal((37, false, (double?)null), (manual.Quality, manual.Lossless, manual.Similarity));
         Assert.Equal((100, true), (lossless.Quality, lossless.Lossless));
@@ -77,10 +87,10 @@
     {
         string file = _folder.Write("wide.png", TestImages.Photo(200, 100));
 
-        var listed = Convert(file, new ConversionOptions(_folder.Output, QualityMode.Manual, MaxDimension: 80));
-        var ratio = Convert(file, new ConversionOptions(_folder.Output, QualityMode.Manual, CustomResize: ResizeSettings.Parse("50", "50", true, false)));
-        var exact = Convert(file, new ConversionOptions(_folder.Output, QualityMode.Manual, CustomResize: ResizeSettings.Parse("50", "50", false, false)));
-        var preset = Convert(_folder.Write("banner.png", TestImages.Photo(1000, 20)), new ConversionOptions(_folder.Output, QualityMode.Manual, Preset: WebPreset.Card));
+        var listed = Convert(file, ManualOptions with { MaxDimension = 80 });
+        var ratio = Convert(file, ManualOptions with { CustomResize = ResizeSettings.Parse("50", "50", true, false) });
+        var exact = Convert(file, ManualOptions with { CustomResize = ResizeSettings.Parse("50", "50", false, false) });
+        var preset = Convert(_folder.Write("banner.png", TestImages.Photo(1000, 20)), ManualOptions with { Preset = WebPreset.Card });
 
         // From 200 x 100, the 80 px limit gives 80 x 40. The 50 x 50 box with the ratio kept
         // scales by min(50/200, 50/100) = 0.25, giving 50 x 25. Without the ratio the size is
@@ -96,16 +106,15 @@
     public void OptionsThatCannotWorkTogetherAreRefused()
     {
         string file = _folder.Write("photo.png", TestImages.Photo(20, 20));
-        var options = new ConversionOptions(_folder.Output);
 
         // In turn: a size limit together with a custom box, quality 0, a limit one past the 16,383
         // px maximum, a blank output folder, and a minimum quality of 50 above the manual quality
         // of 40. None of them may create the output folder.
-        TestImages.AssertRefused("Error.ResizeConflict", () => Convert(file, options with { MaxDimension = 800, CustomResize = new ResizeSettings(10, 10, true, false) }));
-        TestImages.AssertRefused("Error.Quality", () => Convert(file, options with { Quality = 0 }));
-        TestImages.AssertRefused("Error.MaxDimension", () => Convert(file, options with { MaxDimension = 16_384 }));
-        TestImages.AssertRefused("Error.OutputDirectory", () => Convert(file, options with { OutputDirectory = " " }));
-        TestImages.AssertRefused("Error.MinimumQuality", () => Convert(file, options with { Mode = QualityMode.Manual, Quality = 40, TargetSize = new TargetSizeSettings(10, 50, false) }));
+        TestImages.AssertRefused("Error.ResizeConflict", () => Convert(file, DefaultOptions with { MaxDimension = 800, CustomResize = new ResizeSettings(10, 10, true, false) }));
+        TestImages.AssertRefused("Error.Quality", () => Convert(file, DefaultOptions with { Quality = 0 }));
+        TestImages.AssertRefused("Error.MaxDimension", () => Convert(file, DefaultOptions with { MaxDimension = 16_384 }));
+        TestImages.AssertRefused("Error.OutputDirectory", () => Convert(file, DefaultOptions with { OutputDirectory = " " }));
+        TestImages.AssertRefused("Error.MinimumQuality", () => Convert(file, ManualOptions with { Quality = 40, TargetSize = new TargetSizeSettings(10, 50, false) }));
         Assert.False(Directory.Exists(_folder.Output));
     }
 
@@ -118,9 +127,9 @@
         // minimum quality 10 it must fit by quality alone. At 4 KB with minimum 90 it must fit by
         // shrinking at quality 90 when shrinking is allowed. Otherwise it must keep its size and
         // report TargetNotMet.
-        var met = Convert(file, new ConversionOptions(_folder.Output, TargetSize: new TargetSizeSettings(8, 10, false)));
-        var resized = Convert(file, new ConversionOptions(_folder.Output, TargetSize: new TargetSizeSettings(4, 90, true)));
-        var missed = Convert(file, new ConversionOptions(_folder.Output, TargetSize: new TargetSizeSettings(4, 90, false)));
+        var met = Convert(file, DefaultOptions with { TargetSize = new TargetSizeSettings(8, 10, false) });
+        var resized = Convert(file, DefaultOptions with { TargetSize = new TargetSizeSettings(4, 90, true) });
+        var missed = Convert(file, DefaultOptions with { TargetSize = new TargetSizeSettings(4, 90, false) });
 
         Assert.True(met.Images[0] is { TargetMet: true, Bytes: <= 8192, Width: 160 } && met.Quality is > 10 and <= 90);
         Assert.True(resized.Images[0] is { TargetMet: true, Bytes: <= 4096, Width: < 160, Quality: 90 });
@@ -136,7 +145,7 @@
         // size, 80w and 40w are expected, largest first, so 500, being wider than the source, and
         // the repeated 80 add no file. The heights keep the 2:1 ratio.
         var result = Convert(_folder.Write("hero image.png", TestImages.Photo(120, 60)),
-            new ConversionOptions(_folder.Output, QualityMode.Manual, Responsive: ResponsiveSettings.Parse("40, 80 80,500")));
+            ManualOptions with { Responsive = ResponsiveSettings.Parse("40, 80 80,500") });
 
         Assert.Equal(["hero image.webp", "hero image-80w.webp", "hero image-40w.webp"], result.Images.Select(i => Path.GetFileName(i.Path)));
         Assert.Equal([60u, 40u, 20u], result.Images.Select(i => i.Height));
@@ -153,13 +162,13 @@
     [Fact]
     public void AvifIsExportedBesideEachWebP()
     {
-        var result = Convert(_folder.Write("photo.png", TestImages.Photo(48, 32)), new ConversionOptions(_folder.Output, QualityMode.Manual, ExportAvif: true, Responsive: new ResponsiveSettings([24])));
+        var result = Convert(_folder.Write("photo.png", TestImages.Photo(48, 32)), ManualOptions with { ExportAvif = true, Responsive = new ResponsiveSettings([24]) });
 
         // Each size gives a WebP and then an AVIF, full size first. An AVIF file has "ftyp" at
         // offset 4 followed by the brand "avif".
         Assert.Equal(["WebP", "AVIF", "WebP", "AVIF"], result.Images.Select(i => i.FormatName));
         byte[] avif = File.ReadAllBytes(result.Images[1].Path);
-        Assert.Equal("ftypavif", Encoding.ASCII.GetString(avif, 4, 8));
+        AssertAscii(avif, 4, "ftypavif");
         Assert.Equal(".avif", Path.GetExtension(result.Images[1].Path));
         Assert.Contains("<source type=\"image/avif\" srcset=\"photo-24w.avif 24w, photo.avif 48w\"", File.ReadAllText(result.SnippetPath!));
     }
@@ -168,7 +177,7 @@
     public void ComparePreviewsFitIn1400PixelsForTheSourceAndEachExport()
     {
         string file = _folder.Write("long.png", TestImages.Photo(1500, 12));
-        var result = Convert(file, new ConversionOptions(_folder.Output, QualityMode.Manual, ExportAvif: true));
+        var result = Convert(file, ManualOptions with { ExportAvif = true });
 
         var previews = new[] { file }.Concat(result.Images.Select(i => i.Path)).Select(path => TestImages.PngSize(_converter.CreatePreview(path))).ToArray();
 
@@ -185,8 +194,8 @@
         // leave no transparency in the output.
         string file = _folder.Write("alpha.png", TestImages.Png(40, 40, (x, y) => (0, .5, 0, x < 20 ? 0 : .5), alpha: true));
 
-        var kept = Convert(file, new ConversionOptions(_folder.Output, QualityMode.Manual));
-        var flattened = Convert(file, new ConversionOptions(_folder.Output, QualityMode.Manual, PreserveTransparency: false));
+        var kept = Convert(file, ManualOptions);
+        var flattened = Convert(file, ManualOptions with { PreserveTransparency = false });
 
         Assert.True(_converter.Inspect(kept.OutputPath).Analysis!.HasTransparency);
         Assert.False(_converter.Inspect(flattened.OutputPath).Analysis!.HasTransparency);
@@ -197,7 +206,7 @@
     {
         // A one-pixel checkerboard at quality 100 must come out larger than its PNG, which gives a
         // negative saving.
-        var result = Convert(_folder.Write("checks.png", TestImages.Png(32, 32, (x, y) => ((x + y) % 2, 0, 0, 1))), new ConversionOptions(_folder.Output, QualityMode.Manual, 100));
+        var result = Convert(_folder.Write("checks.png", TestImages.Png(32, 32, (x, y) => ((x + y) % 2, 0, 0, 1))), ManualOptions with { Quality = 100 });
 
         Assert.True(result.OutputBytes > result.InputBytes);
         Assert.Contains("OutputLarger", result.Images[0].Warnings);
@@ -214,7 +223,7 @@
         // The callback cancels on the second ExportingVariant message. The expected exception and
         // the empty output folder show that no file from the variant exported earlier stays
         // behind.
-        Assert.ThrowsAny<OperationCanceledException>(() => Convert(file, new ConversionOptions(_folder.Output, QualityMode.Manual, Responsive: new ResponsiveSettings([30])), cancellation.Token,
+        Assert.ThrowsAny<OperationCanceledException>(() => Convert(file, ManualOptions with { Responsive = new ResponsiveSettings([30]) }, cancellation.Token,
             message => { if (message.Key == "ExportingVariant" && ++variants == 2) cancellation.Cancel(); }));
 
         Assert.Equal(2, variants);
